While the player holds a steady direction, the character's horizontal speed never settles. It reaches the target speed, goes past it, drops back below, and keeps flickering around it every frame. The swing grows with higher acceleration or longer frames. Horizontal velocity should reach the requested velocity and stay exactly there, with the build-up towards it no faster or slower than today, so movement is smooth.

Accelerate takes the horizontal part of _moveDire, works out the direction from it to the requested velocity, normalizes that, and adds a step of SpeedUpRadio times Time.deltaTime along it. Because of the normalization, the step has the same length however close the target is. Nothing compares the step with the distance that remains, so the last step overshoots unless the distance happens to be a whole number of steps. On the next frame the direction flips and the same step carries the velocity back again.

Take a requested velocity of (0, 0, 4), SpeedUpRadio at 12 and a frame time of 0.02, which makes the step 0.24. From rest, the present lines give 3.84 after sixteen frames, 4.08 on the seventeenth, 3.84 on the eighteenth, and then alternate between those two for as long as the input holds. A slow frame is worse: at 0.5 seconds the step is 6, so one frame from rest gives a speed of 6 where 4 is asked for. With the new lines the first sixteen frames are the same, the seventeenth lands on 4 and later ones stay there, and the slow frame also stops at 4.

Vector3.MoveTowards expresses exactly this: a straight-line move of at most a given length that returns the target once it is within reach. I prefer it to clamping the delta by hand, which needs the distance as well as the direction and says the same thing in more lines. Lerp or SmoothDamp would also avoid the oscillation, but they would change how speed builds up, and SpeedUpRadio would stop being a plain acceleration. Here every step before the last keeps its present length and direction, so the feel of starting off and of changing direction is preserved apart from the overshoot.

The vertical component needs care. JumpUpdate leaves its own y in _moveDire, and the present code clears it after adding the step. The starting vector already has y at zero, so if I assign the result of MoveTowards from that vector, the old y is dropped without a separate line. This relies on the requested velocity being horizontal too, which the caller probably ensures by flattening the camera direction; that is worth confirming. When current and requested velocity are equal, the result is simply the requested one, so no special case is needed. SpeedUpRadio is public and has no description, so I also want to state its unit and the limit there, since that is where someone tuning it will look.

The signature and the public fields keep their names and defaults. Outside code adds this component and toggles UseRootMotion, and neither depends on how the step is computed. A test should pin the seventeenth-frame case above, check that further frames leave the velocity unchanged, cover a single long frame from rest, and cover a reversal from (0, 0, 4) to (0, 0, -4), which should pass through zero and stop at the new target. It should also start with a non-zero y in _moveDire and expect zero back.

@@ -44,6 +44,10 @@
         public bool  UseRootMotion = false;
         public float MoveSpeed  = 5f;
         public float RotateSpeed = 360;
+        /// <summary>
+        /// Horizontal acceleration in units/s². It limits how far the velocity may change in one
+        /// frame, and the velocity never goes past the requested one.
+        /// </summary>
         public float SpeedUpRadio = 5f;
         /// <summary>
         /// With the default gravity of -9.81, this starts at about 4.9 units per second upward.
@@ -238,19 +242,19 @@
             return moveDire;
         }
 
+        /// <summary>
+        /// Moves the stored horizontal velocity toward the requested horizontal velocity and
+        /// settles on it exactly once it is within one step.
+        /// </summary>
         private Vector3 Accelerate(Vector3 moveDire)
         {
-            Vector3 toward = new Vector3(_moveDire.x, 0, _moveDire.z);
-            // Moves the previous horizontal velocity a fixed step toward the target: SpeedUpRadio
-            // 5 at a delta time of 0.02 gives 0.1 per frame, and when the target equals the
-            // current value the step is zero.
-            var delta = SpeedUpRadio * Time.deltaTime * (moveDire - toward).normalized;
-
-            _moveDire += delta;
-
-            // Removes the vertical part left by JumpUpdate, so it does not carry into horizontal
-            // acceleration.
-            _moveDire.y = 0;
+            // Leaves out the vertical part left by JumpUpdate, so it does not carry into
+            // horizontal acceleration.
+            Vector3 current = new Vector3(_moveDire.x, 0, _moveDire.z);
+
+            // SpeedUpRadio 5 at a delta time of 0.02 gives at most 0.1 per frame. The last step is
+            // shortened to the remaining distance, so the speed does not swing around the target.
+            _moveDire = Vector3.MoveTowards(current, moveDire, SpeedUpRadio * Time.deltaTime);
 
             return _moveDire;
         }
